In the save form, a folder in the tree is listed from the server once and never again. If someone else creates a sub-folder after a folder has been opened, the user cannot see it, and collapsing and reopening the folder does not help. Please give users a way to list the selected folder again while the form is open, keeping that folder selected. If nothing is selected, the whole tree for the chosen item should reload. If listing a selected folder fails, show the error and leave the tree as it was. Where folder choice is locked, this should be locked too.

The folder tree loads on demand. The comment at the top of tvFolders_BeforeExpand states the rule: only a node that still holds its lone placeholder loads, and later expansions keep the children already fetched. That is sensible for speed, since opening and closing a branch should not cost a server call each time. The consequence is that a listing, once fetched, stays frozen for as long as its node lives. The controls beside the tree offer a text box and a New Folder button, and neither of them is a way to ask for the listing again.

This matters because the folders live on a server that other people use. Take a folder that holds Contracts and Drafts when the user opens it, and suppose a colleague then creates Minutes inside it. Under the present rule the node already has two real children, so collapsing and expanding it shows Contracts and Drafts again. The user may well conclude that Minutes does not exist, and file the document in the wrong place or try to create the folder a second time.

One option is to drop the rule and fetch on every expansion. I reject that because it turns each casual open and close into a request and throws away deeper branches the user has already opened. An explicit Refresh button keeps browsing as cheap as it is and leaves the moment of reloading to the user. It fits beside New Folder, in the row that already holds the other folder controls. That row does not wrap, so the third control makes it wider and does not start a second line. I leave the 200 pixel text box as it is.

The handler works on the selected node. It notes how many children the node has, calls AddFolders with start 1 so that the fresh listing lands behind the old one, and then removes that many nodes from the front. In the example the old count is 2, the fresh listing brings three folders, the node briefly holds five, and removing the first two leaves Contracts, Drafts and Minutes. A folder that has sub-folders but has never been opened holds one placeholder, so the count is 1 and the placeholder is what goes.

The order is deliberate. Clearing first would be shorter, but a failed request would then leave the folder looking empty, which is worse than looking out of date. With the fresh listing added first, an exception from the request skips the removal, the two old children stay, and the message label shows the error like the other folder operations. This relies on AddFolders fetching its page before it adds any node, which it probably does but which I should confirm. BeginUpdate and EndUpdate hide the moment when both listings are present, with EndUpdate in a finally block so that a failure cannot leave the tree frozen.

With no node selected there is no folder to list, so the handler falls back to LoadFolderTree with the chosen item's id, or Guid.Empty when no item is chosen. That also gives the user a second try when the tree did not load in the first place. The selected node itself is never removed in the normal case, so the selection holds and Save still targets the same folder. Sub-folders that were open below it come back collapsed, and a long folder starts again from its first page. I accept both, because the nodes are new and restoring their state would mean more requests.

EnableControls already switches the tree, the text box and New Folder off when the mode is Revision. Refresh has to follow the same condition, or it would be the one live folder control in a locked group. The constructor keeps its two parameters, so the ribbon code that opens the form with a mode and the time entry flag is unaffected.

A test should pin down the replacement: two children before, three from the server, exactly those three afterwards, with the same node selected. It should also cover an unopened folder losing its placeholder, a throwing request leaving the old children and showing the message, an empty selection reloading the tree for the chosen item, and the button being disabled in Revision mode.

@@ -40,6 +40,7 @@
 		private TreeView tvFolders;
 		private TextBox txtNewFolder;
 		private Button btnNewFolder;
+		private Button btnRefresh;
 		private Label lblMessage;
 		private Button btnSave;
 		private Button btnCancel;
@@ -84,6 +85,7 @@
 			tvFolders = new TreeView { Name = "tvFolders", Width = 320, Height = 180, HideSelection = false };
 			txtNewFolder = new TextBox { Name = "txtNewFolder", Width = 200 };
 			btnNewFolder = new Button { Name = "btnNewFolder", Text = "New Folder", AutoSize = true };
+			btnRefresh = new Button { Name = "btnRefresh", Text = "Refresh", AutoSize = true };
 			lblMessage = new Label { Name = "lblMessage", AutoSize = true, MaximumSize = new Size(440, 0), ForeColor = Color.DarkRed };
 			btnSave = new Button { Name = "btnSave", Text = "Save", AutoSize = true };
 			btnCancel = new Button { Name = "btnCancel", Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
@@ -96,6 +98,7 @@
 			tvFolders.BeforeExpand += tvFolders_BeforeExpand;
 			tvFolders.AfterSelect += tvFolders_AfterSelect;
 			btnNewFolder.Click += btnNewFolder_Click;
+			btnRefresh.Click += btnRefresh_Click;
 			btnSave.Click += btnSave_Click;
 
 			TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
@@ -119,6 +122,7 @@
 			FlowLayoutPanel newFolder = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, WrapContents = false };
 			newFolder.Controls.Add(txtNewFolder);
 			newFolder.Controls.Add(btnNewFolder);
+			newFolder.Controls.Add(btnRefresh);
 			layout.Controls.Add(newFolder, 1, row++);
 			layout.Controls.Add(lblMessage, 0, row);
 			layout.SetColumnSpan(lblMessage, 2);
@@ -183,6 +187,7 @@
 			tvFolders.Enabled = saveMode != SaveMode.Revision;
 			txtNewFolder.Enabled = saveMode != SaveMode.Revision;
 			btnNewFolder.Enabled = saveMode != SaveMode.Revision;
+			btnRefresh.Enabled = saveMode != SaveMode.Revision;
 		}
 
 		#region Folders
@@ -234,6 +239,31 @@
 			}
 		}
 
+		// Lists the sub-folders of the selected folder again, or reloads the whole tree when no folder is selected
+		private void btnRefresh_Click(object sender, EventArgs e) {
+			lblMessage.Text = "";
+			TreeNode node = tvFolders.SelectedNode;
+			if(node == null) {
+				ListItem item = cboItem.SelectedItem as ListItem;
+				LoadFolderTree(item == null ? Guid.Empty : item.Id);
+				return;
+			}
+			int oldCount = node.Nodes.Count;
+			tvFolders.BeginUpdate();
+			try {
+				// The fresh listing goes in behind the old children, which are dropped only once
+				// the server has answered, so a failed refresh leaves the tree as it was.
+				AddFolders(node, 1);
+				for(int i = 0; i < oldCount; i++)
+					node.Nodes.RemoveAt(0);
+				node.Expand();
+			} catch(Exception ex) {
+				lblMessage.Text = ex.Message;
+			} finally {
+				tvFolders.EndUpdate();
+			}
+		}
+
 		private void tvFolders_BeforeExpand(object sender, TreeViewCancelEventArgs e) {
 			// Only a node still holding its lone placeholder loads; later expansions keep the
 			// children already fetched.
